While a player places a construction that depends on nearby ground tiles, the preview highlights the matching tiles it counts. A matching tile that the construction's own plot would sit on simply loses its highlight and drops out of the count. Nothing tells the player that the placement itself is wasting useful ground.

Matching tiles inside the searched area that the plot covers should stay visible in the preview, in a clearly different colour from the counted ones. The number drawn above the construction, the tooltip and the results other code gets when counting tiles must stay exactly as they are.

The preview answers one question for the player: how many useful tiles does this spot give me? It fills `_tiles` through `CheckForTiles`, draws each entry with the same highlight in translucent white, and increments `_count` as it goes. What it does not show is what the spot costs. In the scan, a position inside `buildingPlot` hits a `continue` before its ground is even read, so a perfectly good tile under the construction is treated just like one of the wrong type.

For the player that is confusing at exactly the wrong moment. Sliding the construction one step onto a patch of matching ground makes highlights vanish and the number fall, with no sign of which tiles were lost or why. The information is cheap to obtain, because the scan already walks over those positions; it only discards them too early.

A concrete case uses the numbers in the method's own description: `startTile` (10, 10) and `TileBounds` (-2, -2, 5, 5), which scan columns and rows 8 to 12. Say the plot is two by two at (10, 10), and the only matching ground is at (8, 8) and (10, 11). Today `_tiles` ends up with (8, 8) alone, `_count` is 1, and (10, 11) leaves no trace. With the new lines `_tiles` still holds only (8, 8) and `_count` is still 1, but (10, 11) lands in `_coveredTiles` and is drawn in translucent red.

The second case is the ordinary one. If the same plot sits on ground that does not match, all four positions fail the type check, `_coveredTiles` stays empty and the preview looks the way it does now. The new colour therefore appears only when there is really something to lose, which is what makes it worth noticing.

I want the two groups to come from one pass. A separate scan over the plot would need the same search area and the same rule for one or two ground types, and the two copies could drift apart until the preview marked tiles as lost that would never have counted. So `CheckForTiles` picks a target list per position, `coveredTileList` inside the plot and `tileList` outside it, and the existing ground check then applies to both alike. A plot tile outside the searched area is not reported, which is right, since it would not have counted anyway.

`CheckForTiles` is public and static, and the header says other code uses it for counting, so its present calls have to keep working. The extra list is a trailing optional parameter that defaults to null. When it is null, the target for a plot position is null and the loop continues at once, just as it does today without looking at the ground. A call with the four existing arguments gets the same points in the same order. The alternative of returning both kinds in one list with a marker would force every such caller to filter, so I rule it out.

Both lists are reused between draws, so the covered one needs the same treatment as the first: it is cleared at the start of each call. Without that, red tiles from earlier positions would pile up as the construction moves. The clear is conditional because the list may be absent. Passing the same list for both roles would mix the groups, but nobody has a reason to do that, and I do not guard against it.

On the drawing side, the highlight loop is now needed twice with only the list and the colour differing, so it becomes a small helper that keeps sprite state 2 for both. That takes the increment out of the loop, and `_count` is simply `_tiles.Count`, the same value the loop arrives at by counting every entry. The tooltip relies on that field holding the last draw's result, so it must not include covered tiles. I considered drawing the number of lost tiles beside the count too, but that would alter a text players already read, and the coloured tiles say it more directly.

The white keeps its opacity of 0.4, and the red uses the same, so the ground stays readable under both. One thing still has to be checked in the game: the construction's own preview image is probably drawn over the same plot, and depending on the order it could hide part of the red. `PlacingConstruction` creates this object from the building data's tile proximity settings, and its constructor is untouched, so nothing has to change there.

A test should pin down the split rather than the drawing. With the world from the example, a call that passes both lists should yield (8, 8) in the first and (10, 11) in the second, and a call without the second list should yield the same first list. Worth adding are a plot tile matching only `TileTypeId2`, a plot tile of another ground type that appears in neither list, and a repeated call that leaves no stale entries in either.

@@ -2,7 +2,9 @@
  * Previews a construction that depends on nearby tiles of one or two ground types. DrawInWorldUi
  * works out the construction's start tile and plot from its location and size, then shades the
  * searched area. It collects the matching tiles through CheckForTiles, highlights them and draws
- * their count above middleWorldPos. The count stays in _count for the instance tooltip, so the
+ * their count above middleWorldPos. Matching tiles that the plot itself covers are not counted;
+ * they are highlighted in a different color, so the player sees what the placement gives up.
+ * The count stays in _count for the instance tooltip, so the
  * tooltip shows the result of the last draw. The static CheckForTiles, GetCount and
  * GetTooltipString let other code count and describe the same tiles for a given top-left tile
  * without drawing.
@@ -34,6 +36,16 @@
         /// Reused between draws; CheckForTiles clears it before each fill.
         /// </summary>
         private readonly List<Point> _tiles = new List<Point>();
+
+        /// <summary>
+        /// Matching tiles under the building plot, which are left out of the count. Reused between
+        /// draws in the same way as _tiles.
+        /// </summary>
+        private readonly List<Point> _coveredTiles = new List<Point>();
+
+        private static readonly Color CountedTileColor = new Color(Color.White, 0.4f);
+        private static readonly Color CoveredTileColor = new Color(Color.Red, 0.4f);
+
         private Point _startTile;
         private Rectangle _buildingPlot;
 
@@ -72,17 +84,13 @@
             CheckForTiles(_tiles,
                 _tileProximityFunctionality,
                 _startTile,
-                _buildingPlot);
-
-            _count = 0;
-            foreach (var tile in _tiles)
-            {
-                _count++;
-                var normalState = 2;
-                var color = new Color(Color.White, 0.4f);
-
-                TileHighlightSpriteSheet.Draw(batch, tile.ToVector2() * SharedGlobals.TileSize, normalState, color);
-            }
+                _buildingPlot,
+                _coveredTiles);
+
+            // Only the tiles outside the plot count. The covered ones are drawn as a hint.
+            _count = _tiles.Count;
+            DrawTileHighlights(batch, _tiles, CountedTileColor);
+            DrawTileHighlights(batch, _coveredTiles, CoveredTileColor);
 
             var textScale = FontManager.TextScale;
             // The measured text size is divided by TextScale and rounded up. It centers the count
@@ -103,18 +111,29 @@
                 _tileProximityFunctionality, _count);
         }
 
+        private static void DrawTileHighlights(SpriteBatch batch, List<Point> tiles, Color color)
+        {
+            var normalState = 2;
+            foreach (var tile in tiles)
+            {
+                TileHighlightSpriteSheet.Draw(batch, tile.ToVector2() * SharedGlobals.TileSize, normalState, color);
+            }
+        }
+
         /// <summary>
         /// TileBounds is relative to startTile. The area is clamped to the world, then scanned with
-        /// end exclusive. Tiles inside the building plot are skipped, and a tile is kept when its
-        /// ground matches TileTypeId or, if set, TileTypeId2. With startTile (10, 10) and
+        /// end exclusive. A tile matches when its ground is TileTypeId or, if set, TileTypeId2.
+        /// Matches outside the building plot go to tileList. Matches inside it go to
+        /// coveredTileList, or are skipped when that list is null. With startTile (10, 10) and
         /// TileBounds (-2, -2, 5, 5), start is (8, 8) and end is (13, 13), so columns and rows 8 to
         /// 12 are checked.
         /// </summary>
         public static void CheckForTiles(List<Point> tileList, TileProximityFunctionality tileProximityFunctionality,  Point startTile,
-            Rectangle buildingPlot)
-        {
-            // Cleared first, so the list holds only this call's matches.
+            Rectangle buildingPlot, List<Point> coveredTileList = null)
+        {
+            // Cleared first, so the lists hold only this call's matches.
             tileList.Clear();
+            coveredTileList?.Clear();
             var world = ExteriorWorldHandler.World;
             var start = startTile + tileProximityFunctionality.TileBounds.Location;
             var end = start + tileProximityFunctionality.TileBounds.Size;
@@ -142,7 +161,9 @@
             {
                 for (var x = start.X; x < end.X; x++)
                 {
-                    if (buildingPlot.Contains(x, y))
+                    // Without a coveredTileList there is nowhere to put a tile inside the plot.
+                    var targetList = buildingPlot.Contains(x, y) ? coveredTileList : tileList;
+                    if (targetList == null)
                     {
                         continue;
                     }
@@ -158,7 +179,7 @@
                         }
                     }
 
-                    tileList.Add(new Point(x, y));
+                    targetList.Add(new Point(x, y));
                 }
             }
         }
